The coverage chart shows recorded hits and total hits as separate counts, so a reader who wants to know how much traffic is actually recorded has to divide one by the other. Hovering over the recorded hits bar should also give its share of total hits as a percentage. When there are no hits, that tooltip should stay as it is today, as should the tooltips of the other two bars.

AddAllSeriesToChart puts three points into a single series: the user total, the recorded hits and the total hits. Each point gets a translated caption and a count, and nothing relates one count to another. The hover text comes from the series-wide template "#VALX: #VAL{D}" set in AddStackedSeries, so every bar shows only its own caption and value. For a coverage view, the useful figure is the ratio of recorded hits to total hits, and that is exactly what the reader has to work out by hand.

I want the share in the tooltip of the recorded hits point only. The series template cannot carry it, because the same text applies to all three bars and a share of hits means nothing for the user count. A fourth bar would put a percentage on an axis of counts and would need a caption that may not exist in the translations. A tooltip on the one point avoids both problems. I build it from series.ToolTip plus a suffix, so the caption and number format stay defined in one place and the suffix needs no new translated text.

AddXY returns the index of the point it creates, so I keep the indexes of the recorded and total points and hand them to a small helper. The helper reads YValues, which holds the plotted numbers as doubles. That avoids integer division, and the percentage is computed from the same values that the bars draw. With 1500 recorded hits out of 4000, the tooltip today is the caption followed by 1500; afterwards it is the same text followed by 37.5 percent in parentheses. The P1 format follows the current culture, so the decimal separator and the spacing before the percent sign can differ between users.

The main edge case is a total of zero. With 0 recorded out of 0, a division would give NaN, so the helper returns before touching the point, and the bar keeps the inherited series tooltip. With 0 recorded out of 4000, the share is a real 0.0 percent and is worth showing. If the recorded count ever exceeds the total, I let the figure go above 100 percent, since capping it would hide inconsistent data. One decimal can round 9999 out of 10000 up to 100.0 percent, which I accept because the exact count stands beside it.

The comment above the template in AddStackedSeries describes the tooltip as caption and value only, so it should mention the exception. The control is loaded by its path from the application structure tree, and nothing about that loading changes. A test should pin down the 1500 of 4000 case under a fixed culture, the zero total leaving the recorded point without its own tooltip text, and the user and total hits points never receiving a percentage.

@@ -61,9 +61,31 @@
                 Series totalSeries = AddStackedSeries(Translate("CoverageData"), Color.FromArgb(162, 194, 228), Translate("CoverageData"), false, Translate("CoverageData"));
                 // Each total becomes one bar, labelled on the X axis by a translated caption.
                 totalSeries.Points.AddXY(Translate("TotalAmountOfUsers"), configData.TotalAmountOfUsers);
-                totalSeries.Points.AddXY(Translate("TotalRecordedHits"), configData.TotalRecordedHits);
-                totalSeries.Points.AddXY(Translate("TotalHits"), configData.TotalHits);
-            }
+                int recordedHitsIndex = totalSeries.Points.AddXY(Translate("TotalRecordedHits"), configData.TotalRecordedHits);
+                int totalHitsIndex = totalSeries.Points.AddXY(Translate("TotalHits"), configData.TotalHits);
+                // Recorded hits are a part of all hits, so that bar also tells how large a part.
+                AddShareToToolTip(totalSeries, recordedHitsIndex, totalHitsIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the point at partIndex its own tooltip: the series tooltip followed by the point's
+        /// share of the point at wholeIndex, as a percentage with one decimal. Example: 1500 of 4000
+        /// adds 37.5 percent. The other points keep the series tooltip.
+        /// </summary>
+        private static void AddShareToToolTip(Series series, int partIndex, int wholeIndex)
+        {
+            double part = series.Points[partIndex].YValues[0];
+            double whole = series.Points[wholeIndex].YValues[0];
+            // There is no meaningful share of nothing; the point keeps the series tooltip.
+            if (whole <= 0)
+            {
+                return;
+            }
+
+            // A share above 100 percent is shown as it is, so inconsistent totals stay noticeable.
+            string share = (part / whole).ToString("P1");
+            series.Points[partIndex].ToolTip = series.ToolTip + " (" + share + ")";
         }
 
         public int SelectedDataSetID { get; set; }
@@ -304,6 +326,7 @@
             Series retSeries = DundasChartControl.Series[seriesName];
             retSeries.ChartArea = GetChartAreaName(type);
             // Dundas keywords: the tooltip shows the X value, then the Y value in D format.
+            // AddShareToToolTip extends this text for a single point.
             retSeries.ToolTip = "#VALX: #VAL{D}";
             retSeries.Type = SeriesChartType.StackedBar;
             retSeries.MarkerStyle = MarkerStyle.Circle;
